The desk's scrollbar gives the wrong cues. The thumb turns to the accent colour as soon as the pointer enters any part of the bar, even over the bare track, so it looks grabbable where a click actually pages. When the list has nothing to scroll, a full-height thumb still fills the track, as if there were something to drag. The bar also stays at full width while the pointer is elsewhere. The thumb should light up only under the pointer or while dragging. An empty range should show just the track. The thumb should sit slimmer at rest and widen when the pointer is over the bar.

Today the control has one hover flag, `_hot`. `OnMouseEnter` sets it and `OnMouseLeave` clears it. In `OnPaint` the thumb brush is `SpikeBrand.Accent` whenever `_hot || _dragging`, and `SpikeBrand.Muted` otherwise. So the highlight does not depend on where the pointer is inside the control. Hovering on the track above the thumb lights the thumb as brightly as hovering on the thumb itself. Yet those two spots do different things on a click: one starts a drag, the other moves `Value` by `_visible` rows.

The empty case comes from `Thumb()`. With `_maximum` at 0 the height is `Math.Min(Height, Math.Max(12, Height * _visible / (0 + _visible)))`, which is just `Height`, and `top` is 0. On a 96 px bar with five visible rows that is a 96 px thumb over the whole track. `OnMouseDown` already does nothing when `_maximum` is 0, so the list behaves correctly, but the bar looks draggable. The panel that hosts this bar probably hits this case often, because it passes a computed `max` into `SetRange` and checks `Maximum <= 0` before reacting to the wheel.

I want two separate states. `_hot` stays as "the pointer is over the bar". A new `_thumbHot` means "the pointer is over the thumb". The accent colour follows `_thumbHot || _dragging`. The width follows `_hot || _dragging`. At rest the thumb is drawn inset by a small constant on each side, and when the pointer arrives anywhere on the bar it takes the full rectangle `Thumb()` returns. The track keeps its current fill and shape. The only change to the track is that, with nothing to scroll, painting stops after the track and no thumb is drawn.

`Thumb()` itself does not change. It still drives hit testing in `OnMouseDown` and the travel in `OnMouseMove`. The slim look is applied only in painting, with `Rectangle.Inflate(t, -IdleInset, 0)`. That way the clickable area stays the full-width rectangle even when the thumb looks narrower. I considered shrinking the rectangle inside `Thumb()` while idle, but then a click on the visible edge of the track could land on the thumb or miss it depending on hover state. Hit areas that move with hover feel wrong.

One helper updates `_thumbHot`. It takes a client point and computes whether `_hot && _maximum > 0 && Thumb().Contains(p)`. It invalidates only when the answer changes, so moving the mouse along the track does not repaint on every message. `OnMouseMove` calls it when no drag is running. During a drag the thumb is accent through `_dragging` anyway, so there is nothing to track.

The thumb also moves without the mouse moving. A click on the track pages through the `Value` setter. The wheel, probably handled by the host panel, does the same. `SetRange` reshapes the thumb when the list grows or shrinks. In each case the thumb can slide under a still pointer or away from it, and `_thumbHot` would be stale until the next mouse move. So the `Value` setter and `SetRange` refresh the flag from `PointToClient(MousePosition)` when `_hot` is set. The setter also skips this while `_dragging`, because the drag path owns the state then. Guarding on `_hot` also means the pointer has entered the control, so its handle exists and `PointToClient` is safe.

The end of a drag needs care. With capture held, the pointer may be released outside the bar, and `OnMouseLeave` may not have fired in between. `OnMouseUp` therefore resets `_hot` from `ClientRectangle.Contains(e.Location)` and then refreshes `_thumbHot` from the same point before the existing `Invalidate()`. If the drag ends over the thumb, it stays accent and wide. If it ends over the track, the thumb turns muted but stays wide. If it ends off the bar, the thumb goes slim and muted.

`OnMouseEnter` sets `_hot` and then asks the helper about the current pointer, so entering straight onto the thumb lights it without waiting for a move. `OnMouseLeave` clears both flags. If a drag is somehow still active at that moment, `_dragging` keeps the accent and the full width, so clearing `_thumbHot` there is harmless.

For the slim shape, the corner radius stays 3 when the full rectangle is drawn. That matches today's look exactly once the pointer is on the bar. The slim shape uses 2, matching the track's own radius. On a very narrow control, insetting could leave nothing useful. When the inset width falls below 3 pixels the full rectangle is used, so the thumb never collapses to a sliver or a negative size.

A worked example on a bar 10 px wide, 96 px high, with `_maximum` 7 and `_visible` 5. `Thumb()` gives `h = Math.Max(12, 96 * 5 / 12) = 40` and, at `_value` 0, `top` 0, so the rectangle is at x 1 with width 8. Today the drawn path is 7 wide. It is muted away from the bar and accent anywhere over it, including at y 70 on the track. After the change, away from the bar the inset rectangle is x 3 with width 4, so the drawn path is 3 wide and muted. At y 70 it is the full 7 wide and still muted. At y 20 it is 7 wide and accent. Paging down from y 70 moves `_value` to 5 and `top` to `56 * 5 / 7 = 40`. The thumb then covers y 40 to 79, so the refresh in the setter lights it at once.

With `_maximum` 0 on the same bar, today a 96 px muted thumb fills the track and turns accent on hover. After the change only the track is painted, whatever the hover state. The helper also returns false whenever `_maximum` is 0, so no stray accent state can build up while the range is empty.

Nothing public changes. `Maximum`, `Value`, `ValueChanged` and `SetRange` keep their signatures and meaning. The setter still raises `ValueChanged` only on a real change, and `SetRange` still raises nothing. The host's wheel and `TopIndex` wiring therefore behaves as before. The class summary is updated to describe the hover behaviour, and a summary is added for the new helper.

A test should pin down the paint decisions rather than pixels. With `_maximum` 0 no thumb is drawn. With the pointer over the track the thumb is full width and muted. Over the thumb it is accent. After a track click moves the thumb under a still pointer, `_thumbHot` is set without any mouse move. After a drag released outside the bar, both hover flags are false. A very narrow control should also keep drawing the full-width rectangle at rest.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// A thin scrollbar in the desk's colours: Value runs 0..Maximum in rows, the thumb drags and a
-/// click on the track pages by the visible rows.
+/// click on the track pages by the visible rows. At rest the thumb sits slim; with the pointer on
+/// the bar it takes the full width, and it lights up only under the pointer or while dragged.
+/// With nothing to scroll only the track is drawn.
 /// </summary>
 internal sealed class BrandVScroll : Control
 {
     private int _maximum, _visible = 1, _value;
-    private bool _hot, _dragging;
+    private bool _hot, _thumbHot, _dragging;
     private int _dragY, _dragValue;
+
+    /// <summary>Pixels the thumb gives up on each side while the pointer is away from the bar.</summary>
+    private const int IdleInset = 2;
 
     public BrandVScroll()
     {
@@ -31,6 +36,8 @@
             var v = Math.Clamp(value, 0, _maximum);
             if (v == _value) return;
             _value = v;
+            // The thumb may have slid under or away from a pointer that did not move.
+            if (_hot && !_dragging) RefreshThumbHot(PointToClient(MousePosition));
             Invalidate();
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -44,6 +51,7 @@
         _maximum = Math.Max(0, maximum);
         _visible = Math.Max(1, visible);
         _value = Math.Clamp(value, 0, _maximum);
+        if (_hot && !_dragging) RefreshThumbHot(PointToClient(MousePosition));
         Invalidate();
     }
 
@@ -56,6 +64,18 @@
         int h = Math.Min(Height, Math.Max(12, Height * _visible / (_maximum + _visible)));
         int top = _maximum == 0 ? 0 : (Height - h) * _value / _maximum;
         return new Rectangle(1, top, Width - 2, h);
+    }
+
+    /// <summary>
+    /// Lights the thumb only while the pointer is over it; repaints only when that changes. Hit
+    /// testing uses the full-width thumb, whatever width it is drawn at.
+    /// </summary>
+    private void RefreshThumbHot(Point p)
+    {
+        bool over = _hot && _maximum > 0 && Thumb().Contains(p);
+        if (over == _thumbHot) return;
+        _thumbHot = over;
+        Invalidate();
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -83,6 +103,7 @@
             int travel = Math.Max(1, Height - Thumb().Height);
             Value = _dragValue + (int)Math.Round((e.Y - _dragY) * (double)_maximum / travel);
         }
+        else RefreshThumbHot(e.Location);
         base.OnMouseMove(e);
     }
 
@@ -92,6 +113,9 @@
         {
             _dragging = false;
             Capture = false;
+            // A drag may end off the bar without a leave having arrived under capture.
+            _hot = ClientRectangle.Contains(e.Location);
+            RefreshThumbHot(e.Location);
             Invalidate();
         }
         base.OnMouseUp(e);
@@ -99,12 +123,18 @@
 
     protected override void OnMouseEnter(EventArgs e)
     {
-        _hot = true; Invalidate(); base.OnMouseEnter(e);
+        _hot = true;
+        RefreshThumbHot(PointToClient(MousePosition));
+        Invalidate();
+        base.OnMouseEnter(e);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        _hot = false; Invalidate(); base.OnMouseLeave(e);
+        _hot = false;
+        _thumbHot = false;
+        Invalidate();
+        base.OnMouseLeave(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -115,9 +145,15 @@
         using (var track = TzChrome.Path(2, 0, Width - 5, Height - 1, 2))
         using (var fill = new SolidBrush(SpikeBrand.Panel))
             g.FillPath(fill, track);
+        // Nothing to scroll: the bare track says so, rather than a thumb filling it.
+        if (_maximum == 0) return;
         var t = Thumb();
-        using var thumb = TzChrome.Path(t.X, t.Y, t.Width - 1, t.Height - 1, 3);
-        using var ink = new SolidBrush(_hot || _dragging ? SpikeBrand.Accent : SpikeBrand.Muted);
+        // Away from the bar the thumb slims down; on the bar it takes the full width.
+        var shape = _hot || _dragging ? t : Rectangle.Inflate(t, -IdleInset, 0);
+        if (shape.Width < 3) shape = t;
+        int radius = shape == t ? 3 : 2;
+        using var thumb = TzChrome.Path(shape.X, shape.Y, shape.Width - 1, shape.Height - 1, radius);
+        using var ink = new SolidBrush(_thumbHot || _dragging ? SpikeBrand.Accent : SpikeBrand.Muted);
         g.FillPath(ink, thumb);
     }
 }
